The clickable button and the rows in its option list each carry their own copy of the same template plumbing: template-bound padding, content placed inside the border, and a mouse-over trigger that swaps one brush on that border. The copies differ only in which brush changes and to what, and a correction to one can easily miss the other. Please have that common part written once, so that each template states only what is particular to it. This is a tidy-up: the button and the rows must look and react to hovering exactly as they do now.

Two methods, BuildTemplate for the button and RowTemplate for the option rows, end in nearly the same way. Each binds the border's padding with a TemplateBindingExtension on PaddingProperty, appends a ContentPresenter factory, wraps the root in a ControlTemplate for Button, and adds a trigger on IsMouseOverProperty with a single setter aimed at "bd". Lined up, the two endings differ in three values: the alignment set on the content, the property the hover setter changes, and the resource key it changes to.

The cost lies in maintenance, since both copies work today. Nothing ties them together, so if someone reworks how the hover setter finds the border or how the padding is bound, they have to remember that the same code stands a second time. The real differences are also hard to spot. That the button changes its border brush while a row changes its background is the interesting part, and it sits in the middle of ten lines of ceremony repeated word for word.

I want one private static helper, HoverTemplate, that takes the root factory, the content factory, the brush property to swap and the resource key. It binds the padding, appends the content, builds the ControlTemplate, adds the trigger and returns the result. Each caller still prepares its own border and its own presenter, because that is where the two differ in kind: the button has a border line of thickness 1 over InsetBrush, while a row has a transparent background and no border settings of its own.

I considered going further and having a single method build the border as well, with the corner radius, background and border line as parameters. That would need several arguments that mean nothing for rows, and the background is a theme resource in one case and a fixed Brushes.Transparent in the other, so the helper would have to branch. Sharing only the trigger would be too little, because the padding binding and the template construction would still be repeated. Passing two prepared factories keeps the signature at four parameters and the helper free of conditions.

The hover setter has to name its target. Instead of writing "bd" again inside the helper, I read root.Name, so the setter follows whatever name the caller gave its factory. RowTemplate passes "bd" when it creates its border, and the button's border carries the same name, as its present comment says. The one trap is a future caller handing over an unnamed root: the setter would then have no named target and the border would probably stop reacting, quietly. I say in the helper's comment that the root is named, which seems enough for a private method with two callers.

Concretely, when the pointer is over the button, the present setter targets "bd", property Border.BorderBrushProperty, with a DynamicResourceExtension for "AccentBrush"; through the helper the setter receives the same three values. For a row, the present setter changes Border.BackgroundProperty from transparent to "AccentBrushSoft", and the helper again produces that. The values remain dynamic resource references, so a theme switch is resolved as before. The only shift in order is that the padding is bound after the presenter factory has been created instead of before it, which has no effect because both happen before the root becomes the VisualTree.

Two comments need attention. The summary above BuildTemplate explains the padding and the naming, which now belong to the shared step, so I shorten it to what is particular to the button and put the rest on the helper. The opening comment says each template has its own hover trigger; that is still true of the result, but it should point the reader to the place where the trigger is built. Callers elsewhere set Caption and Chosen, call SetChoices and subscribe to ChoiceMade, and none of that is involved here.

A test should pin the outcome, not the helper. On an STA thread, the button's Template should hold exactly one trigger, on IsMouseOver being true, with one setter whose TargetName is "bd", whose property is the border brush and whose value refers to "AccentBrush". The row template deserves the same check with the background property and "AccentBrushSoft", since mixing up the two property arguments is the likeliest slip and would still compile. A quick look at both hover states in the running window would cover padding and alignment, which are awkward to assert on a factory.

@@ -3,8 +3,8 @@
  * popup placed above it. SetChoices builds one row button per option. Clicking a row closes the
  * popup, stores the choice through Chosen and raises ChoiceMade with it. Setting Caption or Chosen
  * from code only rebuilds the shown content and never raises ChoiceMade, so syncing from a model
- * does not look like a user pick. The button and its rows use templates built in code, each with a
- * hover trigger that swaps one brush.
+ * does not look like a user pick. The button and its rows use templates built in code, both
+ * finished by HoverTemplate, which binds the padding and adds a trigger that swaps one brush.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +168,7 @@
         }
 
         /// <summary>
-        /// A rounded inset border with template-bound padding. The border is named bd so the hover
-        /// setter can target it and switch only its border brush to the accent.
+        /// A rounded inset border; hovering switches only its border brush to the accent.
         /// </summary>
         private static ControlTemplate BuildTemplate()
         {
@@ -178,43 +177,43 @@
             root.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             root.SetResourceReference(Border.BackgroundProperty, "InsetBrush");
             root.SetResourceReference(Border.BorderBrushProperty, "LineHoverBrush");
-            root.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
             var content = new FrameworkElementFactory(typeof(ContentPresenter));
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            return HoverTemplate(root, content, Border.BorderBrushProperty, "AccentBrush");
+        }
+
+        /// <summary>
+        /// Rows stay transparent so the popup surface shows through, their content is left-aligned,
+        /// and hovering fills them with the soft accent brush.
+        /// </summary>
+        private static ControlTemplate RowTemplate()
+        {
+            var root = new FrameworkElementFactory(typeof(Border), "bd");
+            root.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+            root.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            var content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            return HoverTemplate(root, content, Border.BackgroundProperty, "AccentBrushSoft");
+        }
+
+        /// <summary>
+        /// Finishes a template around a root border: binds its padding to the control and puts the
+        /// content inside. The root is named so the hover setter can target it and swap one brush.
+        /// </summary>
+        private static ControlTemplate HoverTemplate(FrameworkElementFactory root,
+            FrameworkElementFactory content, DependencyProperty hoverProperty, string hoverBrushKey)
+        {
+            root.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
             root.AppendChild(content);
             var template = new ControlTemplate(typeof(Button)) { VisualTree = root };
             var hover = new Trigger { Property = IsMouseOverProperty, Value = true };
             hover.Setters.Add(new Setter
             {
-                TargetName = "bd", Property = Border.BorderBrushProperty,
-                Value = new DynamicResourceExtension("AccentBrush")
+                TargetName = root.Name, Property = hoverProperty,
+                Value = new DynamicResourceExtension(hoverBrushKey)
             });
             template.Triggers.Add(hover);
             return template;
         }
-
-        /// <summary>
-        /// Rows stay transparent so the popup surface shows through, their content is left-aligned,
-        /// and hovering fills them with the soft accent brush.
-        /// </summary>
-        private static ControlTemplate RowTemplate()
-        {
-            var root = new FrameworkElementFactory(typeof(Border), "bd");
-            root.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
-            root.SetValue(Border.BackgroundProperty, Brushes.Transparent);
-            root.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
-            var content = new FrameworkElementFactory(typeof(ContentPresenter));
-            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-            root.AppendChild(content);
-            var template = new ControlTemplate(typeof(Button)) { VisualTree = root };
-            var hover = new Trigger { Property = IsMouseOverProperty, Value = true };
-            hover.Setters.Add(new Setter
-            {
-                TargetName = "bd", Property = Border.BackgroundProperty,
-                Value = new DynamicResourceExtension("AccentBrushSoft")
-            });
-            template.Triggers.Add(hover);
-            return template;
-        }
     }
 }
